The Phase1 scene is built in one long method in which some thirty lines of HUD, prompt, pause, game-over, empty-ammo and countdown objects sit between the gun setup and the wiring. Almost none of them are referenced again. The wiring at the bottom needs only four of them: the main canvas, the two popups and the sensitivity slider. That is hard to see, and any change to one window means scrolling through the whole scene. The interface should be built in self-contained steps that hand back only what the wiring uses. The scene must come out exactly as it does today.

Phase1 does three kinds of work in a single body. It creates the gameplay objects: the pickup, the zombie target, the player, the guns and the cameras. It creates the interface: the MainCanvas HUD with its buttons and texts, the popups, the wave and bubble canvases, and then pause, game over, the empty-ammo window and the 3-2-1 timer. Last, it wires inspector fields on ButtonsScript, RayCastShooting, IntroPan and BubbleMessageController. The interface part is the longest stretch, and it is also the one the wiring depends on least.

From that whole stretch the wiring reads only `hud` (given to IntroPan as MainCanvas), `reloadPopup` and `switchPopup` (given to RayCastShooting), and `slider` (whose onValueChanged calls ButtonsScript.SetSensitivity). Every other local in it, such as `dim`, `wave`, `bubble`, `pause`, `over`, `empty`, `emptyPanel`, `select`, `buyAmmo` and `timer`, exists only to parent children. In the current shape, though, they all share one scope with the gun and camera locals. A reader cannot tell which of them leak into the wiring without searching for each name.

I want to move the interface into two static helpers in the same partial class. The first builds the HUD and the prompts and returns the MainCanvas object. It passes the two popup canvases back through out parameters. The second builds pause, game over, the empty-ammo window and the timer, and returns the sensitivity slider. Phase1 keeps the services, the gameplay objects, the shop and loading canvases, the flare and all the wiring. Its interface section shrinks to three statements whose results are exactly the four objects the wiring needs.

I split along those two lines because the file's own comments already draw them. One comment heads "The HUD and the prompts", and another heads "Pause, game over, the empty-ammo buy window and the 3-2-1". The split also matches what the pieces are: the first group is visible or transient during play, and the second is made of canvases created inactive with `false`. I considered one helper per canvas. That would turn a few lines each into a method each and scatter the creation order across many calls, which makes the order harder to check, not easier. I also considered moving the gameplay objects out. But the player and gun block feeds SwitchWeapon, RayCastShooting, IntroPan and BubbleMessageController through several locals, so an extraction there would need a handful of out parameters and would hide more than it shows. The interface is where the locals are mostly dead weight, so that is where the extraction pays.

For the popups I use out parameters rather than a small holder type or a tuple. A holder type would add a new type for a single call site. Tuples may not be available in the language version this project targets, because the file uses nothing newer than `using static`. For the same reason I declare `reloadPopup` and `switchPopup` ahead of the call and do not declare them inline in the argument list. The HUD helper returns `hud` directly because it is the main object of its group, and the menus helper returns the slider because that is its only object the caller uses.

The property I must keep is that the scene is identical: the same names, parents, components, active flags and, above all, the same creation order. Creation order matters because the scripts find objects by name, and their Awake and Start run in the order their objects appear. The comment before BubbleMessageController says outright that its Start must come after the others have found the main camera. Both helpers are called where their blocks stand now, after the pan camera is created and before the StoreCanvas. Inside each helper, the statements stay in the same order as in the current body. So the sequence of Obj, CanvasObj and TextObj calls is unchanged, object for object.

Take an example. Today, after PanCamera the scene creates MainCanvas, then ReloadButton, SwitchWeaponButton, MagazineText, AmmoGrenadeText, then ConfirmationErrorPanelDiming with ErrorText under it, then ReloadPopupCanvas, SwitchWeaponPopupCanvas, WaveCanvas with WavePanel and WaveText, and BubbleMessageCanvas with BubbleText. Only then come PauseCanvas and the rest. With the helpers, the first call produces exactly that run of objects and returns MainCanvas. The second call begins at PauseCanvas and ends with the _1Text under TimerCanvas. Then Phase1 goes on to StoreCanvas as before.

A second example is the slider. Today `slider` is created under PauseCanvas with a Slider component, and much later its onValueChanged gets a listener calling `b.SetSensitivity()`. With the helper, the slider is still created at the same moment under the same parent. The listener is still added in Phase1, after ButtonsScript exists and `b.Player` and `b.abc` are set, so the lambda captures the same `b`. Moving the listener into the helper would have meant passing ButtonsScript in, and ButtonsScript must stay where it is in the order, so the listener stays with the wiring.

The edge cases are small. `dim` is a local only to give ErrorText its parent, and it moves into the HUD helper unchanged. The `foreach` variables `slot` and `n` move into the menus helper, so they no longer share a scope with anything in Phase1. Nothing in those blocks depends on a gameplay local, so neither helper needs the player, the cameras or the guns as parameters. Each out parameter is assigned on every path, since the helper has no branches, so the compiler's definite-assignment rules are met.

Some things must not change, and they don't. Phase1 keeps its name and stays private and static. Phase1Prefabs is untouched, and Scenes.cs calls it as Phase1Prefabs() exactly as it does today. The program's entry point and the purchase tests reach this scene only through Scenes.Register, and neither names anything inside Phase1, so the helpers are invisible to them. Scenes is a partial class spread over several files, so the helper names must not collide with a member defined in another scene file. Prefixing them with Phase1 probably keeps them unique, but that still has to be checked when the project compiles.

The comments need care. The two section comments move with their code onto the helpers. I widen them to say what each helper hands back, because that is now the contract the wiring relies on. The comment in Phase1 that replaces them names both groups, so a reader still finds "pause", "game over" and "3-2-1" where they looked before. The comment about BubbleMessageController coming last stays true, because the helpers run well before it.

A test should pin down that the scene is unchanged, not merely that it builds. The strongest check is to register the scenes, load Phase1, and list every created object with its name, its parent's name, its component types and its active flag in creation order. That list should be compared against the same list taken before the restructuring. Beyond that, a focused test can assert that RayCastShooting's ReloadPopupCanvas and SwitchWeaponPopupCanvas are the objects named ReloadPopupCanvas and SwitchWeaponPopupCanvas. It can assert that IntroPan's MainCanvas is the object named MainCanvas. And it can check that moving the SensitivitySlider still reaches ButtonsScript.SetSensitivity, which guards the one listener that crosses the new boundary.

Once this is done, a change to the empty-ammo window, for instance adding a panel under AmmoEmptyCanvas, touches only the menus helper and cannot disturb a local the wiring reads. A change to the wiring can be read against a Phase1 body that names its four interface dependencies in three lines.

@@ -44,46 +44,11 @@
 		sw.MachineGunbulletsParticles = particles[3];
 		GameObject panCamera = Obj("PanCamera", null, typeof(Camera)).At(0, 15, -30);
 
-		// The HUD and the prompts
-		GameObject hud = CanvasObj("MainCanvas", true, null, typeof(AudioSource));
-		Obj("ReloadButton", hud, typeof(Button), typeof(Animation), typeof(AudioSource));
-		Obj("SwitchWeaponButton", hud, typeof(Button), typeof(Animation));
-		TextObj("MagazineText", hud);
-		TextObj("AmmoGrenadeText", hud);
-		GameObject dim = Obj("ConfirmationErrorPanelDiming", hud, typeof(Animator), typeof(AudioSource));
-		TextObj("ErrorText", dim);
-		GameObject reloadPopup = CanvasObj("ReloadPopupCanvas", false);
-		GameObject switchPopup = CanvasObj("SwitchWeaponPopupCanvas", false);
-		GameObject wave = CanvasObj("WaveCanvas", false);
-		TextObj("WaveText", Obj("WavePanel", wave));
-		GameObject bubble = CanvasObj("BubbleMessageCanvas", true);
-		TextObj("BubbleText", bubble);
-
-		// Pause, game over, the empty-ammo buy window and the 3-2-1
-		GameObject pause = CanvasObj("PauseCanvas", false);
-		GameObject slider = Obj("SensitivitySlider", pause, typeof(Slider));
-		Obj("FacebookConfirmationPanel", pause, typeof(Animator));
-		GameObject over = CanvasObj("GameOverCanvas", false);
-		TextObj("UrSkulls", over);
-		TextObj("UrGold", over);
-		TextObj("UrGems", over);
-		GameObject empty = CanvasObj("AmmoEmptyCanvas", false);
-		GameObject emptyPanel = Obj("AmmoEmptyPanel", empty, typeof(Animator));
-		Obj("RedBuyImage", emptyPanel, typeof(Image));
-		Obj("AmmoEmptyBuyButton", emptyPanel, typeof(Button), typeof(Animator));
-		GameObject select = Obj("SelectWeaponPanel", empty, typeof(Animator));
-		foreach (string slot in new[] { "Primary", "Secondary", "Special" })
-			Obj("SelectWeapon" + slot + "Button", select, typeof(Button));
-		GameObject buyAmmo = Obj("BuyAmmoPanel", empty, typeof(Animator), typeof(AudioSource));
-		TextObj("BuyAmmoGoldText", buyAmmo);
-		Obj("BuyAmmoMagazineImage", buyAmmo);
-		Obj("BuyAmmoGrenadeImage", buyAmmo);
-		TextObj("BuyAmmoTitleText", buyAmmo);
-		TextObj("BuyAmmoTotalGoldText", buyAmmo);
-		Obj("ConfirmationErrorPanel", empty, typeof(Animator), typeof(AudioSource));
-		GameObject timer = CanvasObj("TimerCanvas", false);
-		foreach (string n in new[] { "_3Text", "_2Text", "_1Text" })
-			TextObj(n, timer);
+		// The HUD and the prompts, then pause, game over, the empty-ammo buy window and the 3-2-1; only the
+		// main canvas, the two popups and the sensitivity slider are wired below.
+		GameObject reloadPopup, switchPopup;
+		GameObject hud = Phase1Hud(out reloadPopup, out switchPopup);
+		GameObject slider = Phase1Menus();
 
 		// The in-game shop and the loading bar (Facebook goes back to the menu, the fifth ghost on to Phase1_End)
 		GameObject shop = CanvasObj("StoreCanvas", false);
@@ -115,6 +80,56 @@
 		bc.PanCamera = panCamera;
 	}
 
+	// The HUD and the prompts. Returns MainCanvas; the two popups RayCastShooting shows come out.
+	static GameObject Phase1Hud(out GameObject reloadPopup, out GameObject switchPopup)
+	{
+		GameObject hud = CanvasObj("MainCanvas", true, null, typeof(AudioSource));
+		Obj("ReloadButton", hud, typeof(Button), typeof(Animation), typeof(AudioSource));
+		Obj("SwitchWeaponButton", hud, typeof(Button), typeof(Animation));
+		TextObj("MagazineText", hud);
+		TextObj("AmmoGrenadeText", hud);
+		GameObject dim = Obj("ConfirmationErrorPanelDiming", hud, typeof(Animator), typeof(AudioSource));
+		TextObj("ErrorText", dim);
+		reloadPopup = CanvasObj("ReloadPopupCanvas", false);
+		switchPopup = CanvasObj("SwitchWeaponPopupCanvas", false);
+		GameObject wave = CanvasObj("WaveCanvas", false);
+		TextObj("WaveText", Obj("WavePanel", wave));
+		GameObject bubble = CanvasObj("BubbleMessageCanvas", true);
+		TextObj("BubbleText", bubble);
+		return hud;
+	}
+
+	// Pause, game over, the empty-ammo buy window and the 3-2-1, all hidden at the start. Returns the
+	// sensitivity slider, which Phase1 hooks to ButtonsScript.
+	static GameObject Phase1Menus()
+	{
+		GameObject pause = CanvasObj("PauseCanvas", false);
+		GameObject slider = Obj("SensitivitySlider", pause, typeof(Slider));
+		Obj("FacebookConfirmationPanel", pause, typeof(Animator));
+		GameObject over = CanvasObj("GameOverCanvas", false);
+		TextObj("UrSkulls", over);
+		TextObj("UrGold", over);
+		TextObj("UrGems", over);
+		GameObject empty = CanvasObj("AmmoEmptyCanvas", false);
+		GameObject emptyPanel = Obj("AmmoEmptyPanel", empty, typeof(Animator));
+		Obj("RedBuyImage", emptyPanel, typeof(Image));
+		Obj("AmmoEmptyBuyButton", emptyPanel, typeof(Button), typeof(Animator));
+		GameObject select = Obj("SelectWeaponPanel", empty, typeof(Animator));
+		foreach (string slot in new[] { "Primary", "Secondary", "Special" })
+			Obj("SelectWeapon" + slot + "Button", select, typeof(Button));
+		GameObject buyAmmo = Obj("BuyAmmoPanel", empty, typeof(Animator), typeof(AudioSource));
+		TextObj("BuyAmmoGoldText", buyAmmo);
+		Obj("BuyAmmoMagazineImage", buyAmmo);
+		Obj("BuyAmmoGrenadeImage", buyAmmo);
+		TextObj("BuyAmmoTitleText", buyAmmo);
+		TextObj("BuyAmmoTotalGoldText", buyAmmo);
+		Obj("ConfirmationErrorPanel", empty, typeof(Animator), typeof(AudioSource));
+		GameObject timer = CanvasObj("TimerCanvas", false);
+		foreach (string n in new[] { "_3Text", "_2Text", "_1Text" })
+			TextObj(n, timer);
+		return slider;
+	}
+
 	static void Phase1Prefabs()
 	{
 		Engine.RegisterPrefab("BloodSplat", () =>
